Every statement and table save that CommandRunner sends to the DBF database takes effect on its own. An export that deletes old records and then inserts new ones loses data if the insert fails, because the delete has already happened.

Callers need a way to run several operations on one runner so that all are kept or none is. After a failure, the original error must reach the caller, and in-memory tables must still hold their pending rows so they can be saved again. Opening or closing the connection midway should be refused. Code that does not ask for this must behave as today.

CommandRunner has no notion of a unit of work. EjecutarConsulta builds an OleDbCommand from the text and the connection, runs ExecuteNonQuery and disposes it, so whatever that statement did is final once the call returns. The export form calls it with a delete and then with an insert, which is exactly the sequence where this hurts. If the insert throws, the exception reaches the caller, but the deleted rows are already gone.

Take a table with ten matching rows. Under the present lines the delete removes ten, the insert throws on a bad value, and the table is left with none. With both calls inside a transaction, the same exception still comes out, but the delete is rolled back first and the ten rows are there again. That is the behaviour I want, and it has to cover table saves as well as plain statements, since a caller can mix the two on one runner.

I considered handing out separate begin, commit and rollback methods. That leaves each caller to pair them correctly, and a forgotten rollback would leave the connection stuck in a pending transaction. A single method that takes the work as an Action is safer: EjecutarEnTransaccion begins, runs the delegate, commits, and on any exception rolls back and rethrows. The state is cleared in a finally, so the runner is usable again whatever happened.

Beginning the transaction is not enough on its own. OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction object. So every place that creates or adopts a command has to enlist it: the query in ObtenerTabla, EjecutarConsulta, ObtenerComando and EjecutarComando. I put the creation in one small helper, CrearComando. Outside a transaction the field is null, and assigning null to Transaction on a fresh command leaves it as it was.

EjecutarComando is slightly different because the command belongs to the caller. It already replaces the connection before running. I set the transaction only when one is in progress, so outside that case the caller's object is treated exactly as it is now. This also rescues a command obtained before the transaction began: passing it through EjecutarComando enlists it, whereas executing it directly would be rejected.

Table saves need more thought. By default the adapter calls AcceptChanges on each row as it writes it. That suits the ordinary path, where Update failing leads to one more attempt: rows already written are no longer pending, so the second pass continues with the rest. Inside a transaction it is wrong, because a rollback undoes the file while the DataTable goes on believing those rows are saved.

Suppose a DataTable holds three added rows and the third is rejected. In the ordinary path the first two are in the file and marked Unchanged, and only the third is tried again. If I kept that marking and then rolled back, the first two would be in neither the file nor the pending set, and a later save would skip them silently. With AcceptChangesDuringUpdate set to false, all three stay Added after the rollback and the whole save can be repeated.

That choice rules out the second attempt within a transaction. Since written rows stay pending, calling Update again would insert the first two twice. For this reason ActualizarTabla branches to its own routine, GuardarEnTransaccion, before anything else and makes one attempt only. InsertarTablaDBF takes the same branch directly, because its habit of trying one adapter and then saving through ActualizarTabla is also a second pass over the same rows.

The same reasoning means a table can be saved only once per transaction, so a second save of it is refused with an InvalidOperationException. This costs little: in the ordinary path a saved table is put into a new DataSet each time and a DataTable can belong to only one. The transactional routine passes the table straight to Update without any DataSet, so after a rollback the table is not tied to anything and can be given to the runner again. One consequence is that Nombre alone decides the destination there, and TableName does not have to match it.

A delegate may also catch a save error and carry on. Committing then would keep a half-written table and mark its unwritten rows as saved. GuardadoFallido records that a save failed, and EjecutarEnTransaccion refuses to commit when it is set, which sends it through the rollback. I do not do this for a plain statement whose error the delegate handles, because there the caller may reasonably tolerate it and no row states are at stake.

Rows are accepted only after Commit has returned, outside the try, so a problem at that point cannot trigger a rollback of committed work. The limit is that rows edited between their save and the end of the delegate would be accepted without being written. Detecting this would mean comparing row versions for every saved table, so I state the rule in the method's remarks instead.

The connection must stay put meanwhile. Abrir_Conexion replaces the Conexión field and Cerrar_Conexion closes and disposes it, and either one halfway would leave the transaction attached to a connection the runner no longer uses or has closed. Both now refuse while a transaction is in progress, and so does starting another one inside it. The rollback itself swallows its own failure, because the error that caused it is the useful one and is already on its way to the caller.

There is one limit outside this class. Visual FoxPro transactions cover tables that belong to a database container, while free tables are written at once and are not undone. Whether an export benefits therefore depends on what path is passed as the data source, which still has to be checked for each caller. I put this in the documentation of the method, where someone adopting it will look, and I leave the existing callers to opt in separately.

Tests should use a database container with a small table. They should pin down that a delete followed by a failing insert leaves the original rows and surfaces the insert's own exception, and that a successful pair is kept. For table saves, they should check that added rows remain Added after a rollback and become Unchanged after a commit, that a swallowed save error still prevents the commit, and that a second save of the same table is refused. Finally, the runner should accept an ordinary EjecutarConsulta after either outcome.

@@ -15,6 +15,16 @@
 
         private bool Reintentando;
 
+        // Null while every statement takes effect on its own; set only while
+        // EjecutarEnTransaccion is running.
+        private OleDbTransaction Transacción;
+
+        // Tables saved in the current transaction. Their rows are accepted only after the commit.
+        private List<DataTable> TablasGuardadas;
+
+        // Set when saving a table failed in the current transaction, which then cannot be committed.
+        private bool GuardadoFallido;
+
         #region Métodos Públicos
 
         /// <summary>
@@ -23,6 +33,8 @@
         /// <param name="Ruta">Ruta de mi Base de Datos</param>
         public void Abrir_Conexion(string Ruta)
         {
+            ExigirSinTransaccion("abrir otra conexión");
+
             Conexión = new OleDbConnection();
             // Ruta is appended to the connection string as given, without quoting.
             Conexión.ConnectionString = "Provider=VFPOLEDB.1;" + $"Data Source=" + Ruta;
@@ -34,6 +46,8 @@
         /// </summary>
         public void Cerrar_Conexion()
         {
+            ExigirSinTransaccion("cerrar la conexión");
+
             Conexión.Close();
             // Calling this before Abrir_Conexion throws because Conexión is still null.
             Conexión.Dispose();
@@ -51,7 +65,7 @@
             // Adding the table throws if it already belongs to another DataSet or if a table with
             // the same name exists here.
             dataSet.Tables.Add(Tabla);
-            IDbCommand cmd = new OleDbCommand(Consulta, (OleDbConnection)Conexión);
+            IDbCommand cmd = CrearComando(Consulta);
             OleDbDataAdapter odb = new OleDbDataAdapter((OleDbCommand)cmd);
             // Fill appends rows to Tabla, so any rows it already holds stay in the result.
             odb.Fill(Tabla);
@@ -87,6 +101,14 @@
         /// <param name="Nombre">Nombre</param>
         public void ActualizarTabla(DataTable Tabla, string Nombre)
         {
+            // Inside a transaction there is a single attempt and the rows stay pending until the
+            // commit, so that path is kept apart from the one below.
+            if (Transacción != null)
+            {
+                GuardarEnTransaccion(Tabla, Nombre);
+                return;
+            }
+
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(Tabla);
             OleDbDataAdapter odb = new OleDbDataAdapter($"SELECT * FROM '{Nombre}'", (OleDbConnection)Conexión);
@@ -96,6 +118,8 @@
             {
                 // If Update throws, the table is detached from this DataSet and the method calls
                 // itself again once with the same arguments; a failure that repeats is rethrown.
+                // The adapter accepts each row as it is written, so the second attempt continues
+                // with the rows that are still pending.
                 odb.Update(dataSet, Nombre);
             }
             catch (Exception)
@@ -129,6 +153,15 @@
         /// <param name="Nombre"></param>
         public void InsertarTablaDBF(DataTable Tabla, string Nombre)
         {
+            // The code below tries one adapter and, if it fails, saves through ActualizarTabla.
+            // Inside a transaction the rows stay pending, so a second pass could write them twice;
+            // the table is saved directly instead.
+            if (Transacción != null)
+            {
+                GuardarEnTransaccion(Tabla, Nombre);
+                return;
+            }
+
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(Tabla);
             OleDbDataAdapter odb = new OleDbDataAdapter($"UPDATE '{Nombre}' ", (OleDbConnection)Conexión);
@@ -220,7 +253,7 @@
         /// <param name="Consulta"></param>
         public void EjecutarConsulta(string Consulta)
         {
-            OleDbCommand cmd = new OleDbCommand(Consulta, (OleDbConnection)Conexión);
+            OleDbCommand cmd = CrearComando(Consulta);
             cmd.ExecuteNonQuery();
             cmd.Dispose();
         }
@@ -232,8 +265,10 @@
         public OleDbCommand ObtenerComando()
         {
             // The command is tied to the current connection, so it is valid only while that
-            // connection is open.
-            return (OleDbCommand)Conexión.CreateCommand();
+            // connection is open. During a transaction it also takes part in that transaction.
+            OleDbCommand cmd = (OleDbCommand)Conexión.CreateCommand();
+            cmd.Transaction = Transacción;
+            return cmd;
         }
 
         /// <summary>
@@ -244,9 +279,143 @@
         {
             // Any connection the command already had is replaced by this one before it runs.
             Comando.Connection = (OleDbConnection)Conexión;
+            // A command created before the transaction began is enlisted here; without a
+            // transaction in progress the command keeps whatever it had.
+            if (Transacción != null)
+                Comando.Transaction = Transacción;
             Comando.ExecuteNonQuery();
         }
         #endregion Métodos Públicos
+
+        #region Transacciones
+
+        /// <summary>
+        /// Ejecuta un grupo de operaciones como una unidad: se conservan todas o ninguna
+        /// </summary>
+        /// <remarks>
+        /// Solo se pueden deshacer los cambios en tablas que pertenecen a un contenedor de base de
+        /// datos; las tablas libres se escriben de inmediato.
+        /// Cada tabla se puede guardar una sola vez por transacción y no se debe modificar desde
+        /// que se guarda hasta que termina el trabajo.
+        /// Si algo falla, las filas de las tablas guardadas siguen pendientes y se pueden volver
+        /// a guardar.
+        /// </remarks>
+        /// <param name="Trabajo">Operaciones a realizar con esta misma instancia</param>
+        public void EjecutarEnTransaccion(Action Trabajo)
+        {
+            ExigirSinTransaccion("iniciar otra transacción");
+
+            List<DataTable> Guardadas = new List<DataTable>();
+            Transacción = ((OleDbConnection)Conexión).BeginTransaction();
+            TablasGuardadas = Guardadas;
+            GuardadoFallido = false;
+
+            try
+            {
+                Trabajo();
+                // The work may have caught the error of a failed save; committing then would keep
+                // a table that was only partly written.
+                if (GuardadoFallido)
+                    throw new InvalidOperationException("No se puede confirmar la transacción porque falló el guardado de una tabla.");
+                Transacción.Commit();
+            }
+            catch (Exception)
+            {
+                DeshacerTransaccion();
+                throw;
+            }
+            finally
+            {
+                Transacción.Dispose();
+                Transacción = null;
+                TablasGuardadas = null;
+                GuardadoFallido = false;
+            }
+
+            // Only now are the rows really in the database, so only now do they stop being pending.
+            foreach (DataTable Tabla in Guardadas)
+                Tabla.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Deshace la transacción en curso sin ocultar el error que lo provocó
+        /// </summary>
+        private void DeshacerTransaccion()
+        {
+            try
+            {
+                Transacción.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the original error, which is the one that
+                // explains the problem.
+            }
+        }
+
+        /// <summary>
+        /// Guarda los Cambios de una Tabla dentro de la transacción en curso
+        /// </summary>
+        /// <param name="Tabla">Tabla</param>
+        /// <param name="Nombre">Nombre de la tabla de destino</param>
+        private void GuardarEnTransaccion(DataTable Tabla, string Nombre)
+        {
+            // The rows of a saved table are still pending, so saving it again would repeat them.
+            if (TablasGuardadas.Contains(Tabla))
+            {
+                GuardadoFallido = true;
+                throw new InvalidOperationException($"La tabla {Nombre} ya se guardó en la transacción en curso.");
+            }
+            TablasGuardadas.Add(Tabla);
+
+            // The command builder gives its commands the transaction of the SELECT command.
+            OleDbCommand Seleccion = CrearComando($"SELECT * FROM '{Nombre}'");
+            OleDbDataAdapter odb = new OleDbDataAdapter(Seleccion);
+            OleDbCommandBuilder cmd = new OleDbCommandBuilder(odb);
+            // A rollback must find the rows as they were before the save.
+            odb.AcceptChangesDuringUpdate = false;
+
+            try
+            {
+                odb.Update(Tabla);
+            }
+            catch (Exception)
+            {
+                GuardadoFallido = true;
+                throw;
+            }
+            finally
+            {
+                cmd.Dispose();
+                odb.Dispose();
+                Seleccion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Crea un comando sobre la conexión actual y, si la hay, sobre la transacción en curso
+        /// </summary>
+        /// <param name="Consulta">Cadena de la Consulta a Ejecutar</param>
+        /// <returns></returns>
+        private OleDbCommand CrearComando(string Consulta)
+        {
+            OleDbCommand cmd = new OleDbCommand(Consulta, (OleDbConnection)Conexión);
+            // OleDb rejects a command without the transaction while one is pending.
+            cmd.Transaction = Transacción;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Impide una acción que no es posible durante una transacción
+        /// </summary>
+        /// <param name="Accion">Acción que se intenta realizar</param>
+        private void ExigirSinTransaccion(string Accion)
+        {
+            if (Transacción != null)
+                throw new InvalidOperationException($"No se puede {Accion} mientras hay una transacción en curso.");
+        }
+
+        #endregion Transacciones
 
         #region Constructores
 
